When the mixer wait fails with any error other than a device disconnect, the LO power monitor thread ends without telling anyone. IsRunning keeps reporting true and the failure code is lost, so the owner keeps trusting LO power and condition events that will never arrive. The monitor should report such an unexpected failure through an event that carries the device handle and the result code. It should also keep the code that ended the thread readable afterwards, and IsRunning should turn false once the thread has ended by itself. A normal Stop must not be reported as a failure.

Today Run loops while `running` is true and blocks in `waitForStateChange`. Any nonzero result breaks the loop. After the loop only one case is acted on: `PHOENIX_ERROR_DEVICE_DISCONNECT` raises `DeviceDisconnect`. The comment above that check says plainly that any other nonzero result ends the thread without raising an event. The thread exits, no subscriber learns of it, and `running` is never cleared on that path, so `IsRunning` still returns true for a monitor that is dead. That is the gap. The owning mixer code attaches to `LOPowerChange` and `ConditionChanged` and has no way to tell that those events have stopped for good.

The feature has three parts that all serve that one purpose. A `MonitorError` event gets the handle and the raw `int` result, declared next to the other delegate and event pairs. It has a public `OnMonitorError` raiser in the same shape as `OnLOPowerChange` and `OnConditionChange`. A `LastResult` property exposes the result of the wait that ended the thread. Run also clears `running` when it finishes, so `IsRunning` tells the truth afterwards.

I keep the result as `int` in the event because `result` is an `int` in Run and `waitForStateChange` returns it as one. Casting it to `uint` like the other handlers would hide negative codes. I considered folding the error into `DeviceDisconnect` by widening that delegate. That would break the existing `handle => lostHandle = handle` subscriber, and a disconnect really is a different situation from a generic failure. A separate event leaves every current subscription compiling and behaving as before.

The tricky part is telling a real failure apart from a requested stop. Stop sets `running = false` and then either signals `cancel` or calls `triggerAlarm`. I don't know what `waitForStateChange` returns when it is woken that way. It is probably a nonzero abort code, and if so the loop breaks with a nonzero `result` on every ordinary shutdown. Reporting that as an error would be wrong. Stop always clears `running` before it wakes the wait. So at the point just after the loop, `running` still being true means the loop ended because of the wait result alone. I capture that as `stopRequested = !running` before clearing `running` myself. `MonitorError` fires only when the result is nonzero, is not the disconnect code, and no stop was requested.

The disconnect branch stays exactly as it is, including its current behaviour of firing even when the disconnect races with a Stop. I only add braces so the new `else if` binds to the outer condition and not to the inner `DeviceDisconnect != null` check. Without the braces the nested ifs would attach the else to the wrong if, which is a real hazard in this spot.

`lastResult` is written before any event is raised, so a handler can read `LastResult` from inside its callback. It is `volatile` like `running`, because the owner will read it from another thread after the monitor thread has finished. It starts at 0 and stays 0 while the loop runs, since the loop only continues on a zero result. If Stop wakes the wait and the wait returns 0, the loop exits through the `while` check with `result` still 0 and `LastResult` reads 0.

Clearing `running` at the end of Run has a small knock-on effect that I checked against Stop. If the thread has already died on an error and the owner later calls Stop, Stop sets `running` false again and signals `cancel` or calls `triggerAlarm`. `Join` then returns at once because the thread is finished. Nothing there depends on `running` having been true. Before Start, `running` is still initialised to true, so `IsRunning` before Start is unchanged. I document the property as true until Stop or until the thread ends by itself.

There is a narrow race where Stop clears `running` just after the wait has returned a genuine error. In that case the error is treated as part of the stop and not reported. I accept that. The owner asked for the stop at that moment, and `LastResult` still holds the code. The existing warning about calling Stop from an event handler on the monitor thread applies to `MonitorError` handlers as well, and the Stop comment already states it generally, so it stays true.

Take a monitor created with handle 7, as the tests do, and a wait that returns the disconnect constant. Today that raises `DeviceDisconnect(7)`, and it still does. Now take a wait that returns some other nonzero code, say 5, assuming that differs from the disconnect constant, while nobody has called Stop. Today the thread simply ends, `IsRunning` stays true and the 5 is gone. With the change, `MonitorError(7, 5)` is raised, `LastResult` is 5 and `IsRunning` is false. If Stop is called and the woken wait returns a nonzero abort code, nothing is raised, just as before, and `IsRunning` stays false.

A test should pin down the three paths. A non-disconnect failure without Stop raises `MonitorError` once with the handle and the exact code, and leaves `IsRunning` false and `LastResult` equal to that code. A disconnect still raises only `DeviceDisconnect` and never `MonitorError`. A normal Start then Stop raises neither event. The comment above the disconnect check now describes the new branch, since its claim that other results raise nothing would otherwise be false.

@@ -16,6 +16,11 @@
         public delegate void DeviceDisconnectHandler(uint handle);
         public event DeviceDisconnectHandler DeviceDisconnect;
 
+        // Raised when the wait fails with a result other than a disconnect while the monitor was
+        // not asked to stop; the monitor thread has ended by then.
+        public delegate void MonitorErrorHandler(uint handle, int result);
+        public event MonitorErrorHandler MonitorError;
+
         #region Private variables.
 
         private ExternalMixerUSB m_ExternalMixerUSB = ExternalMixerUSB.Instance;
@@ -26,17 +31,29 @@
         private System.Threading.AutoResetEvent cancel = new System.Threading.AutoResetEvent(false);
         private volatile bool running = true;
         private bool using_abort = true;
+        private volatile int lastResult = 0;
 
         #endregion
 
         #region Public Properties.
 
+        /// <summary>
+        /// True until Stop is called or the monitor thread ends on its own after a failed wait.
+        /// </summary>
         public bool IsRunning {
             get { return running; }
         }
 
         public bool IsUsingAbortHandle {
             get { return using_abort; }
+        }
+
+        /// <summary>
+        /// The result returned by the wait that ended the monitor thread; it stays 0 while the
+        /// thread is still waiting for state changes.
+        /// </summary>
+        public int LastResult {
+            get { return lastResult; }
         }
 
         #endregion
@@ -89,6 +106,11 @@
                 ConditionChanged(handle, condition);
         }
 
+        public void OnMonitorError(UInt32 handle, int result) {
+            if (MonitorError != null)
+                MonitorError(handle, result);
+        }
+
         #endregion
 
         #region Private functions.
@@ -110,11 +132,22 @@
                 OnConditionChange(handle, state);
             }
             
+            // Stop clears running before it wakes the wait, so running is still true here only
+            // when the loop ended because of the wait result itself.
+            bool stopRequested = !running;
+            lastResult = result;
+            running = false;
+
             // A disconnect result is handled as a lost device and raises DeviceDisconnect; any other
-            // nonzero result ends the thread without raising an event.
-            if (ExternalMixerUSB.PHOENIX_ERROR_DEVICE_DISCONNECT == result)
+            // nonzero result raises MonitorError unless Stop was requested, since waking the wait
+            // may itself produce a nonzero result.
+            if (ExternalMixerUSB.PHOENIX_ERROR_DEVICE_DISCONNECT == result) {
                 if (DeviceDisconnect != null)
                     DeviceDisconnect(this.handle);
+            }
+            else if (result != 0 && !stopRequested) {
+                OnMonitorError(this.handle, result);
+            }
         }
 
         public void Stop() {
